The grid expander always grows a column grid downward from the top edge and a row grid rightward from the left edge. The grid's start corner makes no difference. A grid that fills from the bottom, such as a chat-style list, or from the right, still ends up anchored to the opposite side, so its rect grows away from where the first cells sit.

I want an opt-in setting that pins the grown rect to the edge the grid fills from, as given by its start corner. Scenes that leave the setting off must lay out exactly as they do today.

Refresh measures the rect, splits the fixed axis into cells at the configured aspect ratio, and then grows the other axis to fit all children. For FixedColumnCount it sets the anchors from GetMinAnchorsForGrid and GetMaxAnchorsForGrid, which give (0, 1) and (1, 1). That is a strip along the top edge stretched across. It then sets the height through SetSizeWithCurrentAnchors. For FixedRowCount the anchors are (0, 0) and (0, 1), a strip along the left edge stretched top to bottom. The offsets run from zero at the left to the computed width.

Neither path consults the GridLayoutGroup's startCorner. A column grid whose start corner is LowerLeft or LowerRight places its first row at the bottom, yet it still gets top anchors. A row grid starting at UpperRight or LowerRight places its first column at the right, yet it still grows rightward from a left anchor. So the edge the rect is tied to disagrees with the edge the cells fill from. When the child count changes and Refresh runs again, the expanding side is the one the content does not start from. Both callers simply call Refresh after filling the view, so they probably depend on the anchors it picks.

I will add a serialized public bool, PinToStartCorner, defaulting to false. When it is false, every anchor and offset stays exactly as now, so existing scenes and prefabs are unaffected. That matters because the component runs in edit mode, and a silent change to anchors would rewrite saved layouts the next time a scene opens. I considered letting the start corner drive the anchors unconditionally. That would move any grid someone already built with a lower or right start corner, so an opt-in flag is the safer choice.

The decision lives in one private helper, IsPinnedToFarEdge. It returns false when the flag is off. Otherwise it checks the constraint. For FixedColumnCount the far edge is the bottom, so LowerLeft and LowerRight count. For FixedRowCount the far edge is the right, so UpperRight and LowerRight count. For any other constraint it returns false rather than throwing. GetMinAnchorsForGrid calls it before its switch, and that switch's default branch must still be the one that raises NotSupportedException with the same message. Throwing from the helper first would change which exception and text a caller sees for an unsupported constraint.

Both anchor getters consult the helper, so the pair stays consistent. For a column grid pinned to the bottom, the minimum becomes (0, 0) and the maximum (1, 0). For a row grid pinned to the right, the minimum becomes (1, 0) and the maximum (1, 1). Without the flag they still return (0, 1)/(1, 1) and (0, 0)/(0, 1), and the odd literal `1` in the column maximum stays as written. These getters are public, so putting the choice inside them, rather than duplicating it in Refresh, keeps any other user of them in agreement with what Refresh does.

In the column case nothing besides the anchors needs to change. SetSizeWithCurrentAnchors sets only the vertical size, and the horizontal stretch is the same for top and bottom pinning. The vertical position is left to the rect's pivot and anchored position, exactly as in the top case today. I keep that parity instead of also rewriting the pivot. GetPivotForGrid exists, but its y mapping is inverted relative to Unity's convention, and Refresh does not use it. Pulling it in would change the layout in ways the flag does not promise. The comment in the column case currently says the anchors pin the rect to the top edge, so it needs amending to mention the bottom edge when pinned to a lower start corner.

The row case does need new offsets, because it writes both offsets directly. With left anchors, offsetMin is zero and offsetMax is (width, 0), so the rect spans from the anchor line to the right. With right anchors the mirror is offsetMin (-width, 0) and offsetMax zero, so the rect spans leftward from the right edge with no vertical inset. I branch on the same helper. The comment above those lines describes only the left-edge arrangement, so it gets the right-edge variant too.

Here is a worked example with the numbers from the existing comments. The width is 330, padding is 10 on each side, spacing.x is 5, spacing.y is 5, there are 3 columns, the ratio is 1.5 and there are 7 children. Cells come out 100 by 150 and the height is 480. Today the anchors are (0, 1)–(1, 1) with a height of 480. With PinToStartCorner set and startCorner LowerLeft, the anchors become (0, 0)–(1, 0), still with a height of 480 and cellSize (100, 150). With the flag set but startCorner UpperLeft, nothing differs from today.

For a row grid, take a measured height of 210, padding top and bottom of 10, spacing.y of 10, 2 rows and a ratio of 1.5. The height without spacing is 210 − 20 − 10 = 180, so cellHeight is 90 and cellWidth is 60. With 5 children there are 3 columns, and the width is 180 + 2·5 + 20 = 210 when spacing.x is 5 and padding left and right are 10. Today the anchors are (0, 0)–(0, 1), offsetMin is (0, 0) and offsetMax is (210, 0). With the flag set and startCorner UpperRight, the anchors become (1, 0)–(1, 1), offsetMin becomes (−210, 0) and offsetMax becomes (0, 0). The rect's left edge then sits 210 units inside the parent's right edge.

There are several edge cases. With no children, Refresh still returns before touching anything, flag or not. An unsupported constraint still logs the same warning and returns before the anchor getters are called. A LowerRight start corner counts as the far edge for both constraints, which is correct, because it is both the bottom and the right. The flag is read on every Refresh, so toggling it in the inspector takes effect the next time Refresh runs, on Start or when a caller invokes it. The caveat of the ExecuteInEditMode attribute applies as before: Start does not rerun on every inspector change.

The field needs a doc comment that describes both outcomes, including that with the flag clear the start corner is ignored. The anchor-minimum summary gains a sentence saying the pinned edge follows the start corner when the flag is set. The helper gets its own summary stating which corners count for which constraint. The file header still holds, since it speaks only of rewriting anchors and size in general terms.

A test should pin down four things. All four anchor values with the flag off are unchanged for both supported constraints. With the flag on, each of the four start corners yields the expected anchors for each constraint. The row case produces the mirrored offsets only when pinned to the right. GetMinAnchorsForGrid and GetMaxAnchorsForGrid still throw NotSupportedException with the same message for Flexible, whether the flag is on or off. A layout test of the row example above should check that the rect's rect.width equals 210 in both pinnings and that cellSize is (60, 90).

Callers need no changes. Refresh keeps its signature, the public getters keep theirs, and a fresh component serializes the new field as false. Only users who opt in see different anchors.

@@ -19,6 +19,14 @@
         /// fixed, width = height / ratio, so the row case needs a non-zero value.
         /// </summary>
         public float CellAspectRatio;
+
+        /// <summary>
+        /// When set, the rect is pinned to the edge the grid fills from, taken from its start
+        /// corner: a lower start corner pins a column grid to the bottom edge, and a right start
+        /// corner pins a row grid to the right edge. When clear, column grids stay pinned to the
+        /// top and row grids to the left, whatever the start corner.
+        /// </summary>
+        public bool PinToStartCorner;
 
         private void Start()
         {
@@ -54,8 +62,9 @@
 
                     // Continuing the example: 7 children need ceil(7/3) = 3 rows, so with
                     // spacing.y 5 and padding 10 and 10 the height is 450 + 10 + 20 = 480. The
-                    // anchors pin the rect to the top edge and stretch it across, so only the
-                    // height is set.
+                    // anchors pin the rect to the top edge, or to the bottom edge when it is
+                    // pinned to a lower start corner, and stretch it across, so only the height
+                    // is set.
                     var actualRows = Mathf.CeilToInt(count / (float)columns);
                     height = cellHeight * actualRows + gridLayoutGroup.spacing.y * (actualRows - 1) + gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom;
                     rectTransform.anchorMin = GetMinAnchorsForGrid(gridLayoutGroup);
@@ -74,11 +83,20 @@
                     width = cellWidth * actualColumns + gridLayoutGroup.spacing.x * (actualColumns - 1) + gridLayoutGroup.padding.left + gridLayoutGroup.padding.right;
                     // The anchors pin the rect to the left edge and stretch it top to bottom; the
                     // offsets then run from that edge to the computed width, with no vertical
-                    // inset.
+                    // inset. When pinned to a right start corner the anchors sit on the right
+                    // edge instead, and the offsets run leftward by the computed width.
                     rectTransform.anchorMin = GetMinAnchorsForGrid(gridLayoutGroup);
                     rectTransform.anchorMax = GetMaxAnchorsForGrid(gridLayoutGroup);
-                    rectTransform.offsetMin = Vector2.zero;
-                    rectTransform.offsetMax = new Vector2(width, 0f);
+                    if (IsPinnedToFarEdge(gridLayoutGroup))
+                    {
+                        rectTransform.offsetMin = new Vector2(-width, 0f);
+                        rectTransform.offsetMax = Vector2.zero;
+                    }
+                    else
+                    {
+                        rectTransform.offsetMin = Vector2.zero;
+                        rectTransform.offsetMax = new Vector2(width, 0f);
+                    }
                     break;
                 default:
                     // Any other constraint returns before cellSize is written, so the grid keeps
@@ -91,16 +109,17 @@
 
         /// <summary>
         /// Anchor minimum for each supported constraint, paired with GetMaxAnchorsForGrid; other
-        /// constraints throw.
+        /// constraints throw. With PinToStartCorner set, the pinned edge follows the start corner.
         /// </summary>
         public Vector2 GetMinAnchorsForGrid(GridLayoutGroup grid)
         {
+            var farEdge = IsPinnedToFarEdge(grid);
             switch (grid.constraint)
             {
                 case GridLayoutGroup.Constraint.FixedColumnCount:
-                    return new Vector2(0f, 1f);
+                    return farEdge ? new Vector2(0f, 0f) : new Vector2(0f, 1f);
                 case GridLayoutGroup.Constraint.FixedRowCount:
-                    return new Vector2(0f, 0f);
+                    return farEdge ? new Vector2(1f, 0f) : new Vector2(0f, 0f);
                 default:
                     throw new System.NotSupportedException(string.Concat("GridLayoutExpender has no effect with constraint ", grid.constraint));
             }
@@ -108,14 +127,37 @@
 
         public Vector2 GetMaxAnchorsForGrid(GridLayoutGroup grid)
         {
+            var farEdge = IsPinnedToFarEdge(grid);
             switch (grid.constraint)
             {
                 case GridLayoutGroup.Constraint.FixedColumnCount:
-                    return new Vector2(1f, 1);
+                    return farEdge ? new Vector2(1f, 0f) : new Vector2(1f, 1);
                 case GridLayoutGroup.Constraint.FixedRowCount:
-                    return new Vector2(0f, 1f);
+                    return farEdge ? new Vector2(1f, 1f) : new Vector2(0f, 1f);
                 default:
                     throw new System.NotSupportedException(string.Concat("GridLayoutExpender has no effect with constraint ", grid.constraint));
+            }
+        }
+
+        /// <summary>
+        /// True when PinToStartCorner is set and the start corner lies on the far edge of the
+        /// growing axis: the bottom for FixedColumnCount, the right for FixedRowCount. Other
+        /// constraints never count as pinned to the far edge.
+        /// </summary>
+        private bool IsPinnedToFarEdge(GridLayoutGroup grid)
+        {
+            if (!PinToStartCorner)
+            {
+                return false;
+            }
+            switch (grid.constraint)
+            {
+                case GridLayoutGroup.Constraint.FixedColumnCount:
+                    return grid.startCorner == GridLayoutGroup.Corner.LowerLeft || grid.startCorner == GridLayoutGroup.Corner.LowerRight;
+                case GridLayoutGroup.Constraint.FixedRowCount:
+                    return grid.startCorner == GridLayoutGroup.Corner.UpperRight || grid.startCorner == GridLayoutGroup.Corner.LowerRight;
+                default:
+                    return false;
             }
         }
 
